The hand treats every left click as a click on the world, even when the pointer is over a button. Pressing the shovel button therefore also places a block behind it. When the cursor misses the block plane, for example near the horizon, the hand still sends a command at a meaningless point. In shovel mode, clicking away from every highlighted cell still sends a shovel command, although that click is meant to leave the mode.

Clicks on the interface, and clicks that miss the plane, should not reach the world. Leaving shovel mode should never dig. Escape or a right click should also leave shovel mode.

Today `Update` projects the mouse ray onto a plane at y = 0.5 and works out the cell under it. It highlights that cell if the cell or one of its four side neighbours holds a block. On any left mouse-down it builds an `InputCommand`, sets it to `SHOVELBLOCK` or `PLACEBLOCK` depending on the mode, and adds it to `player.commandList` with the raw intersection point. Nothing asks whether the pointer is over the interface. The return value of `p.Raycast` is thrown away. The shovel branch adds its command even after it has decided that the click was outside every highlight.

The interface problem follows from how the buttons are wired. The shovel button and the cancel button are Unity UI buttons whose `onClick` calls `ShovelButtonClicked` and `CancelShovelButtonClicked`. A Unity button fires on release, so on the frame of the mouse-down the hand is still in its old mode. Say the press on the shovel button projects to (3.2, 0.5, 1.7). The current code adds a `PLACEBLOCK` there, and only on release does the mode switch to shovel. Pressing the cancel button works the same way and adds a `SHOVELBLOCK` at whatever lies behind the button. Every press on a button leaks a world action.

The plane problem is subtle. `Plane.Raycast` returns false when the ray is parallel to the plane, and then `distance` is zero. It also returns false when the ray points away from the plane, and then `distance` is negative. In the parallel case `ray.GetPoint(0)` is the ray origin, so a point on the camera's near plane goes out as the target. In the other case the point lies on the plane but behind the camera. Either way the command points somewhere the player never aimed.

The shovel-mode problem is spelled out in the existing comment: a click away from any highlight leaves shovel mode, "but the shovel command below is still added". That click is the player's way out of shovel mode. Pairing it with a dig at a cell that has no block near it cannot mean anything useful to the player. At best the handler throws it away, and at worst it digs where nobody meant to.

I want one rule behind all three. The hand acts on the world only when the pointer really targets the world. A click over a button or panel belongs to the interface and does nothing here. A click that misses the plane sends nothing. A shovel-mode click off every highlight only changes the mode. Because leaving shovel mode now never digs, it makes sense to offer Escape and a right click as quicker ways out. Both only reset the mode.

For the interface test I use `EventSystem.current.IsPointerOverGameObject()` from `UnityEngine.EventSystems`, which is part of the UI system the buttons already rely on. I wrap it in a small `PointerOverUI` helper that returns false when there is no current event system. A headless test scene probably has none, and the check must not throw there. I considered a raycast against the buttons' rectangles, but that would duplicate what the event system already knows and would miss any panel added later.

One trap comes from the shovel cursor itself. `Update` moves `ShovelCursor` to the mouse position in screen pixels, so it is almost certainly a UI graphic that sits right under the pointer. If it is a raycast target, `IsPointerOverGameObject` reports true on every frame in shovel mode. Every shovel click would then be swallowed, and the feature would break exactly where it matters. In `Start` I therefore clear `raycastTarget` on every `Graphic` in the cursor and its children, including inactive ones, since the cursor is usually hidden at startup. This needs `UnityEngine.UI`, which the scene setup already uses for its `Button` components. I do it in `Start` because the fields are known to be set by then; `Start` already reaches into `HighlightBlock`.

For structure, I move the ray projection into a `TryGetPointerCell` helper. It returns whether the plane was hit and always assigns its out parameters: `Vector3.zero` and `default(LogicalPosition)` on a miss. That keeps the compiler's definite-assignment rules simple in `Update`. The five-way neighbour test moves into `CellHasBlockNearby` together with its comment, unchanged. `showHighlight` becomes true only when the plane was hit, the pointer is not over the interface, and that test holds. The existing `if (showHighlight)` block then hides the highlight over buttons and off-plane without any change. The arrow logic for rotatable surfaces stays as it is.

The click block keeps its order. If the mode is shovel and nothing is highlighted, it only calls `SetCurrentMode(GodHandMode.Normal)`. Otherwise, if the plane was hit, it builds the same command as before with the same raw `intersect` as `positionData`, so the command handler sees exactly the data it sees today. In normal mode a click on a hit plane without a highlight still sends `PLACEBLOCK`, as it does now. The handler presumably rejects it, and changing that is not part of this task. The Escape and right-click check runs first in `Update`. If the player presses Escape and clicks in the same frame, the click is then treated as a normal-mode click. That matches what happens when the cancel button is used first.

Now the three example cases under both versions. Pressing the shovel button at a point that projects to (3.2, 0.5, 1.7) adds `PLACEBLOCK` at that point today. Afterwards it adds nothing, and the button still switches the mode on release. With the camera ray parallel to the plane, a click today sends a command at the ray origin on the camera's near plane. Afterwards `onPlane` is false, so nothing goes out in normal mode, and in shovel mode the click only leaves the mode. In shovel mode, a click on an empty cell with no block on any side today sends `SHOVELBLOCK` and leaves the mode. Afterwards it only leaves the mode.

Callers keep everything they rely on. `currentMode`, the `GodHandMode` enum, the public GameObject fields and the two button methods keep their names and meaning. The mode-based tutorial check and the test that expects `Normal` at start are not touched by this. The debug bamboo key and the shovel cursor tracking stay where they are. The header comment at the top of the file gains the new rules, and the stale remark about the shovel command "still" being added goes away with the code it described.

For tests I would pin down several behaviours. In shovel mode, a left click with no highlighted cell leaves the command list empty and sets the mode to `Normal`. With a highlight, a left click still adds exactly one `SHOVELBLOCK` at the intersection point. Escape and a right click each return shovel mode to `Normal` without adding a command. With no event system present the hand behaves as before for valid clicks. A ray that misses the plane adds no command in normal mode.

@@ -1,10 +1,13 @@
 /*
  * Turns the mouse into world actions. Each frame it projects the cursor onto the block plane,
  * highlights the cell under it, and adds a place or shovel command to the player's command list on
- * click. A mode switch driven by the shovel buttons chooses which command is sent and which
- * buttons and cursor are shown.
+ * click. Clicks that land on the interface or miss the block plane send nothing. A mode switch
+ * driven by the shovel buttons chooses which command is sent and which buttons and cursor are
+ * shown; Escape, a right click or a click away from any highlighted cell leaves shovel mode.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class GodHand : MonoBehaviour
 {
@@ -27,26 +30,27 @@
         player = FindObjectOfType<PlayerState>();
         // Always replaces any RotationArrow set in the inspector with the child of HighlightBlock.
         RotationArrow = HighlightBlock.transform.Find("RotationArrow").gameObject;
+        // The shovel cursor follows the mouse, so it must not count as interface under the pointer,
+        // or every click in shovel mode would be swallowed.
+        foreach (Graphic cursorGraphic in ShovelCursor.GetComponentsInChildren<Graphic>(true))
+            cursorGraphic.raycastTarget = false;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // Escape or a right click leaves shovel mode without sending anything to the world.
+        if (currentMode == GodHandMode.Shovel && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+            SetCurrentMode(GodHandMode.Normal);
+        }
+
         // Find the world position under the mouse
-        Vector3 mouse = Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(mouse);
-        // With an up normal and a distance of -0.5, this plane lies at y = 0.5.
-        Plane p = new Plane(Vector3.up, -0.5f);
-        float distance = 0.0f;
-        p.Raycast(ray, out distance);
-        Vector3 intersect = ray.GetPoint(distance);
-
-        LogicalPosition lp = WorldState.GetInstance().LogicalPositionFromWorldPosition(intersect);
-        bool showHighlight = false;
-        // A cell is highlighted if it or any of its four side neighbours has a block, so empty
-        // cells on the edge of the world can be chosen too.
-        if (WorldState.GetInstance().BlockAt(lp) != null || WorldState.GetInstance().BlockAt(lp.x-1, lp.z) != null || WorldState.GetInstance().BlockAt(lp.x+1, lp.z) != null || WorldState.GetInstance().BlockAt(lp.x, lp.z-1) != null || WorldState.GetInstance().BlockAt(lp.x, lp.z+1) != null)
-            showHighlight = true;
+        Vector3 intersect;
+        LogicalPosition lp;
+        bool onPlane = TryGetPointerCell(out intersect, out lp);
+        // While the pointer is over a button or panel, the world behind it is not targeted.
+        bool overUI = PointerOverUI();
+        bool showHighlight = onPlane && !overUI && CellHasBlockNearby(lp);
 
         if (showHighlight) {
             HighlightBlock.SetActive(true);
@@ -61,28 +65,32 @@
             HighlightBlock.SetActive(false);
         }
 
-        // If the player clicked, issue a command
-        if (Input.GetMouseButtonDown(0)) {
-            InputCommand command = new InputCommand();
-            if (currentMode == GodHandMode.Shovel)
+        // If the player clicked on the world, issue a command. Clicks on a button or panel belong
+        // to the interface and never reach the world.
+        if (Input.GetMouseButtonDown(0) && !overUI) {
+            if (currentMode == GodHandMode.Shovel && !showHighlight)
             {
-                // Player clicked where they want to destroy a block.
-                command.command = Command.SHOVELBLOCK;
-                // A click away from any highlight leaves shovel mode, but the shovel command below
-                // is still added.
-                if (!showHighlight) {
-                    SetCurrentMode(GodHandMode.Normal);
+                // A click away from any highlight only leaves shovel mode; nothing is shovelled.
+                SetCurrentMode(GodHandMode.Normal);
+            }
+            else if (onPlane)
+            {
+                InputCommand command = new InputCommand();
+                if (currentMode == GodHandMode.Shovel)
+                {
+                    // Player clicked where they want to destroy a block.
+                    command.command = Command.SHOVELBLOCK;
                 }
+                else
+                {
+                    // Place a block
+                    command.command = Command.PLACEBLOCK;
+                }
+                // The raw world point is sent, not the cell, so whatever handles the command turns it
+                // into a cell.
+                command.positionData = intersect;
+                player.commandList.Add(command);
             }
-            else
-            {
-                // Place a block
-                command.command = Command.PLACEBLOCK;
-            }
-            // The raw world point is sent, not the cell, so whatever handles the command turns it
-            // into a cell.
-            command.positionData = intersect;
-            player.commandList.Add(command);
         }
 
         if (currentMode == GodHandMode.Shovel)
@@ -99,6 +107,44 @@
                 player.GrantItem(null, ItemType.BAMBOO, 10);
             }
         }
+    }
+
+    /// <summary>
+    /// Projects the mouse onto the block plane. Returns false when the ray never meets the plane in
+    /// front of the camera; the out values are then zero and default and must not be used.
+    /// </summary>
+    private bool TryGetPointerCell(out Vector3 intersect, out LogicalPosition lp)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // With an up normal and a distance of -0.5, this plane lies at y = 0.5.
+        Plane p = new Plane(Vector3.up, -0.5f);
+        float distance = 0.0f;
+        if (!p.Raycast(ray, out distance)) {
+            intersect = Vector3.zero;
+            lp = default(LogicalPosition);
+            return false;
+        }
+        intersect = ray.GetPoint(distance);
+        lp = WorldState.GetInstance().LogicalPositionFromWorldPosition(intersect);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the mouse is over a button or panel. Without an event system nothing counts as
+    /// interface.
+    /// </summary>
+    private bool PointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// A cell is highlighted if it or any of its four side neighbours has a block, so empty
+    /// cells on the edge of the world can be chosen too.
+    /// </summary>
+    private bool CellHasBlockNearby(LogicalPosition lp)
+    {
+        return WorldState.GetInstance().BlockAt(lp) != null || WorldState.GetInstance().BlockAt(lp.x-1, lp.z) != null || WorldState.GetInstance().BlockAt(lp.x+1, lp.z) != null || WorldState.GetInstance().BlockAt(lp.x, lp.z-1) != null || WorldState.GetInstance().BlockAt(lp.x, lp.z+1) != null;
     }
 
     /// <summary>
